The example stops cleanly only when every request comes back. If sending the charge, the subscription or the cancel throws (an unreachable URL, a refused connection, a rejected request), the program dies with an unhandled exception and a stack trace. The exit code is then none of the documented 0, 1 or 2. The worst case is the cancel failing after a subscription was created: a live sandbox subscription is left behind and nothing says so. Each failure should name the step that broke and end with its own documented exit code. When the cancel fails, the run should say which subscription may still need cancelling by hand.

Main sends three requests through one AuthorizeDotNetApiRequest: the charge, then, given a fourth argument, the subscription, then its cancellation. Each one is a bare `api.Send(...)` whose result is used within the next two lines. The header comment lists the exit codes as 2 for too few arguments, 1 when no subscription id comes back, and 0 otherwise. That list holds only while every Send returns. Send talks to a remote URL and, judging from the comment about Validate, probably checks the request before posting it. It can therefore throw for reasons the example cannot rule out: a wrong URL, a network failure, missing credentials. When it does, nothing in Main catches it. The run ends with the runtime's unhandled-exception output and an exit code the header does not mention.

The most harmful point is the cancel. By then a subscription exists on the gateway, and its id was printed on standard output a few lines earlier as "SubscriptionId:". If the cancel request throws, the stack trace is the last thing the user sees. Nothing connects that failure to the id above, or says the subscription may still be running. Someone running this example against a sandbox repeatedly would collect live subscriptions without noticing.

I want one small private helper that sends a request and turns an exception into a clear message plus a null result. It takes the api object, the request, and a step name ("charge", "subscribe" or "cancel"). It writes "The <step> request failed: " followed by the exception's type name and message to standard error. It then walks the InnerException chain, because network failures usually arrive wrapped and the useful text is often in the inner exception. Each call site checks for null and returns 3. At the cancel site it first writes "Subscription <id> may still be active; cancel it by hand." to standard error, using the id it already holds in `subscribed.SubscriptionId`.

I could instead wrap all of Main in one try/catch. That would give a single exit code, but the catch would not know which request failed or whether a subscription had already been created. The cancel case needs exactly that knowledge. A per-step helper keeps Main's current order of steps and printing, and each step can react in its own way. Letting the exception propagate and printing the id in a finally block would also work for the cancel. But the run would still end as an unhandled crash with an undocumented code, which is the first half of the problem.

I catch Exception itself, not some narrower type. I don't know which exceptions Send throws; it probably lets web or validation exceptions through unchanged. For a command-line example whose job is to report and stop, a broad catch at the point of each request is the honest choice. The program never retries or goes on after a failure, so the broad catch hides nothing: the message and inner chain are printed and the run ends.

On exit codes, 3 is new and means "a request threw". The existing codes keep their meaning. Too few arguments still returns 2 before any request is built. A subscribe reply without an id still returns 1 through the unchanged null check on `SubscriptionId`. A run where everything returns still ends with 0, and a charge that returns is still followed by the same five Console lines regardless of its ResponseCode. So the comment about returning 0 "whatever the charge's ResponseCode was" stays true. The header comment does need updating: it has to list 3 and describe what the run writes when a request throws.

One edge case: if the subscribe request throws, the gateway may or may not have created the subscription. The example has no id to report, so it can only name the failed step. The message says "the subscribe request failed" and does not claim anything about the gateway's state. If Send ever returned null on its own, the old code would crash on the next property access. The new code treats that the same as a thrown failure and exits with 3 without naming the failed step. That is acceptable, since the null check is already there.

For two examples, suppose the form-post URL points at a host that refuses connections. Today Send probably throws a web exception and the process ends with an unhandled-exception trace. With the new lines, standard error shows "The charge request failed: " plus the exception type and message, then any "caused by" lines, and the exit code is 3. Now suppose the charge and subscribe succeed, the subscription comes back with id 12345, and the cancel throws. Today the output ends with the trace, and only the earlier "SubscriptionId:    12345" line hints at what is left. With the new lines, standard error shows "The cancel request failed: ..." followed by "Subscription 12345 may still be active; cancel it by hand.", and the exit code is 3.

A test should run the example with an unreachable form-post URL and assert exit code 3 and the charge step's name on standard error. With a SOAP URL whose cancel call fails, it should assert that the subscription id appears in the standard-error text. A run with only three arguments against a working endpoint should still exit with 0, and two arguments should still exit with 2.

@@ -3,7 +3,10 @@
  * command line, and prints the reply's fields. Given a fourth argument, it then builds a monthly
  * subscription against that URL. Only if the reply carries a subscription id does it cancel that
  * subscription, passing the same id. All three requests go through one AuthorizeDotNetApiRequest.
- * The exit code is 2 for too few arguments, 1 when no subscription id comes back, and 0 otherwise.
+ * A request that throws stops the run and is named on standard error; when it is the cancel, the
+ * subscription id that may still be active is written there too, so it can be cancelled by hand.
+ * The exit code is 2 for too few arguments, 1 when no subscription id comes back, 3 when a request
+ * throws, and 0 otherwise.
  */
 using System;
 using BelroZa.AuthorizeDotNet.Gateway;
@@ -34,7 +37,9 @@
             charge.KeyValues["x_exp_date"] = "12/39";
             charge.KeyValues["x_amount"] = "19.99";
             charge.KeyValues["x_description"] = "Example charge";
-            IGatewayResponse charged = api.Send(charge);
+            IGatewayResponse charged = TrySend(api, charge, "charge");
+            if (charged == null)
+                return 3;
             Console.WriteLine("ResponseCode:      " + charged.ResponseCode);
             Console.WriteLine("Message:           " + charged.Message);
             Console.WriteLine("TransactionId:     " + charged.TransactionId);
@@ -59,7 +64,11 @@
             // The first billing date is tomorrow's local date, written as year-month-day.
             subscribe.KeyValues["x_starts_on"] = DateTime.Today.AddDays(1).ToString("yyyy-MM-dd");
             subscribe.KeyValues["x_total_occurences"] = "12";
-            IGatewayResponse subscribed = api.Send(subscribe);
+            // If this request throws, the gateway may or may not have created the subscription;
+            // there is no id to report, so only the failed step is named.
+            IGatewayResponse subscribed = TrySend(api, subscribe, "subscribe");
+            if (subscribed == null)
+                return 3;
             Console.WriteLine("SubscriptionId:    " + subscribed.SubscriptionId);
             foreach (string line in subscribed.SubscriptionResponse)
                 Console.WriteLine("  " + line);
@@ -69,11 +78,37 @@
 
             var cancel = new AuthorizeDotNetRequest(args[1], args[2]) { ApiAction = RequestAction.CancelSubscription, PostUrl = args[3] };
             cancel.KeyValues["x_subscription_id"] = subscribed.SubscriptionId;
-            IGatewayResponse canceled = api.Send(cancel);
+            IGatewayResponse canceled = TrySend(api, cancel, "cancel");
+            if (canceled == null)
+            {
+                // The subscription was created above, so tell the user which one may be left.
+                Console.Error.WriteLine("Subscription " + subscribed.SubscriptionId + " may still be active; cancel it by hand.");
+                return 3;
+            }
             Console.WriteLine("Cancel:");
             foreach (string line in canceled.SubscriptionResponse)
                 Console.WriteLine("  " + line);
             return 0;
         }
+
+        /// <summary>
+        /// Sends one request. When sending throws, writes the step's name, the exception and its
+        /// inner exceptions to standard error and returns null, so that Main can stop with exit
+        /// code 3.
+        /// </summary>
+        private static IGatewayResponse TrySend(AuthorizeDotNetApiRequest api, AuthorizeDotNetRequest request, string step)
+        {
+            try
+            {
+                return api.Send(request);
+            }
+            catch (Exception e)
+            {
+                Console.Error.WriteLine("The " + step + " request failed: " + e.GetType().Name + ": " + e.Message);
+                for (Exception inner = e.InnerException; inner != null; inner = inner.InnerException)
+                    Console.Error.WriteLine("  caused by " + inner.GetType().Name + ": " + inner.Message);
+                return null;
+            }
+        }
     }
 }
